Dragging a cucumber feels abrupt at both ends. Letting go snaps it back in a single frame, or leaves it stranded partway if it was dragged far, and it keeps the raised draw order it got while dragged, so it stays drawn above everything else. Dropping it on the target makes it vanish on the spot rather than settle there. The release should glide the cucumber back at a steady, configurable speed, still stopping at the same place as today, and restore its normal draw order once it arrives. It should be possible to grab it again mid-glide. A successful drop should visibly fly onto the target before it counts.

Right now the cucumber has four states: wait, moving, moveToDest and disable. In moving, UpdateMoving pins the sprite to the mouse and forces sortingOrder to 5 every frame. On GetMouseButtonUp it calls Vector3.MoveTowards(position, defaultPos, step) once and goes straight back to wait. That single call is the entire "return": the cucumber teleports in one frame. Nothing ever sets sortingOrder back, so a cucumber that has been picked up and dropped stays drawn above its neighbours for the rest of the scene.

The destination side is just as instant. OnTriggerEnter2D, while moving and touching the object tagged 目的地2, plays the sound and switches to moveToDest. The next Update then runs UpdateMoveToDest, which sets disable, bumps Manager.Instance().doCucumberNum, sets isFinishSuShi on the second one, raises nowShouldPlayAnim and destroys the object. Despite its name, the cucumber never moves toward the destination. It disappears wherever the trigger first touched it.

Take two concrete releases with the default step of 10. Released 4 units from defaultPos, the current code lands exactly on defaultPos in the same frame, at sortingOrder 5. Released 15 units away, it jumps 10 units and stops 5 units short, again at order 5, and sits there in wait. I want to keep where it ends up, because step is public and documented as the largest distance a release moves it back. Prefabs and scenes may well carry their own value for it. Reinterpreting step as a speed would silently change what those saved values mean.

So at release time I compute the end point exactly as today, MoveTowards(position, defaultPos, step), and store it in a new returnPos field instead of assigning it to transform.position. A new returning state then moves the cucumber toward returnPos each frame by glideSpeed * Time.deltaTime. glideSpeed is a new public float defaulting to 20 world units per second. With those defaults, the 4-unit release takes about 0.2 seconds and ends on defaultPos. At 60 frames per second that is roughly 0.33 units per frame. The 15-unit release glides 10 units over about half a second and ends 5 units from home, the same resting spot as before. When MoveTowards reaches the target it returns the target itself, so comparing transform.position with returnPos terminates reliably. At that point I restore the sorting order and switch to wait.

For the sorting order I need the value the sprite had before it was lifted. I considered grabbing the SpriteRenderer in Start, but some code probably adds this component to a bare object without a renderer. A GetComponent dereference in Start would then throw where the current code only touches the renderer while dragging. Instead I record defaultSortingOrder at the moment of the click from wait, using the same GetComponent call UpdateMoving already makes. I do not record it on a grab from returning, because at that point the order is still 5 and recording it would lose the original.

Being able to catch the cucumber mid-glide matters, otherwise a fast player clicks on a moving sprite and nothing happens. The click test in UpdateWait (mouse down, ScreenPointToRay, Physics2D.Raycast, compare the hit collider with this gameObject) moves into a small helper that both UpdateWait and UpdateReturning call. In wait, a hit records the order, plays 按钮 and enters moving, as before. In returning, a hit plays 按钮 and enters moving without touching the stored order. It then returns before the glide step, so the sprite does not move toward home in the same frame it is picked up.

The header comment describes release as sending it back toward its start point and says touching the target consumes it. Both become inaccurate once the motion is animated, so I reword them. The glide returns it toward the start and drops it to its original sorting order. A drop on the target flies onto that trigger and is consumed on arrival. The summary on step stays true: the end point is still capped by step, and a cucumber released within 10 units still returns fully.

For the destination, OnTriggerEnter2D keeps its guard on moving and its tag check. It now also stores other.transform in a destTransform field before switching to moveToDest. UpdateMoveToDest first moves toward that transform's position at glideSpeed. I copy the cucumber's own z into the target point so a destination on a different depth does not pull the sprite off the 2D plane, in the spirit of UpdateMoving flattening z. The method returns early until the position matches. Only after arrival does the existing block run: set disable, increment doCucumberNum, set isFinishSuShi at 2, raise nowShouldPlayAnim, destroy. If the destination object has gone away mid-flight, destTransform compares equal to null and the cucumber is consumed where it is. A stuck cucumber that can never finish would block the sushi step.

The comment inside UpdateMoveToDest about switching to disable before counting stays accurate. The method now runs for several frames, but the counting block is reached only once, and disable is set before the increment. Update's switch also gains a returning case that calls the new method. Disable remains the terminal no-op.

There are a few edge cases. The trigger only consumes in moving, so a cucumber gliding home across the target trigger is not eaten. That keeps the current rule that only a dragged cucumber counts. A release in the same frame that the trigger fires depends on callback order, as it already does. Time.deltaTime of zero, for example while paused, simply halts the glide and is harmless. A glideSpeed of zero or less would stall forever, but it is a designer setting with a sensible default, so I leave it unguarded like step.

A test should pin down these behaviours. Releasing at a given distance ends, after enough frames, at the same point the old single MoveTowards call produced, for both the within-step and beyond-step cases. The sorting order is back to its pre-drag value once the cucumber reaches wait. doCucumberNum does not change until the cucumber reaches the destination's position, then changes by exactly one. The second consumed cucumber still sets isFinishSuShi and raises nowShouldPlayAnim.

@@ -1,7 +1,9 @@
 /*
  * Makes a spawned cucumber draggable. A click on it makes it follow the mouse, and releasing the
- * button sends it back toward its start point. Touching the target-tagged trigger while it is
- * being dragged consumes it. Each consumed cucumber increments Manager.doCucumberNum and raises
+ * button makes it glide back toward its start point, where it drops to its original sorting order;
+ * it can be grabbed again mid-glide. Touching the target-tagged trigger while it is being dragged
+ * makes it fly onto that trigger and be consumed on arrival. Each consumed cucumber increments
+ * Manager.doCucumberNum and raises
  * nowShouldPlayAnim, which Manager.Update turns into the Fill3 or Fill4 animation; the second
  * consumed cucumber also sets isFinishSuShi.
  */
@@ -15,15 +17,25 @@
     /// a cucumber released within 10 units returns fully.
     /// </summary>
     public float step = 10;
+    /// <summary>
+    /// Speed, in world units per second, of the glide back after a release and of the flight
+    /// onto the target.
+    /// </summary>
+    public float glideSpeed = 20;
     enum CucumberState
     {
         wait,
         moving,
+        returning,
         moveToDest,
         disable,
     }
     CucumberState cucumberState = CucumberState.wait;
     Vector3 defaultPos;
+    // End point of the current glide back, limited by step exactly as a release always was.
+    Vector3 returnPos;
+    Transform destTransform;
+    int defaultSortingOrder;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +55,9 @@
             case CucumberState.moving:
                 UpdateMoving();
                 break;
+            case CucumberState.returning:
+                UpdateReturning();
+                break;
             case CucumberState.moveToDest:
                 UpdateMoveToDest();
                 break;
@@ -53,7 +68,7 @@
 
 
 
-    private void UpdateWait()
+    private bool IsClickedThisFrame()
     {
         if (Input.GetMouseButtonDown(0))
         {
@@ -61,12 +76,20 @@
             RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction);
             if (hit2D) //碰撞到物体
             {
-                if (hit2D.collider.gameObject == this.gameObject)
-                {
-                    AudioManager.Instance.PlayEffect("按钮",false);
-                    cucumberState = CucumberState.moving;
-                }
+                return hit2D.collider.gameObject == this.gameObject;
             }
+        }
+        return false;
+    }
+
+    private void UpdateWait()
+    {
+        if (IsClickedThisFrame())
+        {
+            // Remembered before the drag raises it, so the glide back can restore it.
+            defaultSortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+            AudioManager.Instance.PlayEffect("按钮",false);
+            cucumberState = CucumberState.moving;
         }
     }
 
@@ -81,10 +104,27 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, defaultPos, step); ;
+            returnPos = Vector3.MoveTowards(this.gameObject.transform.position, defaultPos, step);
+            cucumberState = CucumberState.returning;
+        }
+
+    }
+
+    private void UpdateReturning()
+    {
+        if (IsClickedThisFrame())
+        {
+            // The sorting order is still raised here, so defaultSortingOrder keeps its value.
+            AudioManager.Instance.PlayEffect("按钮", false);
+            cucumberState = CucumberState.moving;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, returnPos, glideSpeed * Time.deltaTime);
+        if (transform.position == returnPos)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = defaultSortingOrder;
             cucumberState = CucumberState.wait;
         }
-
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -94,12 +134,24 @@
             if (other.gameObject.tag == "目的地2")
             {
                 AudioManager.Instance.PlayEffect("摆1", false);
+                destTransform = other.transform;
                 cucumberState = CucumberState.moveToDest;
             }
         }
     }
     private void UpdateMoveToDest()
     {
+        // Fly onto the destination first; if it has been destroyed meanwhile, consume in place.
+        if (destTransform != null)
+        {
+            Vector3 destPos = destTransform.position;
+            destPos.z = transform.position.z;
+            transform.position = Vector3.MoveTowards(transform.position, destPos, glideSpeed * Time.deltaTime);
+            if (transform.position != destPos)
+            {
+                return;
+            }
+        }
         // The state is switched to disable before counting, so this method cannot run and
         // increment the counter a second time before Destroy takes effect.
         cucumberState = CucumberState.disable;
